The manifest loader repeats the same logic in several places. Opening a manifest and parsing it is written out twice: once for a single manifest path and once for the directory scan. The per-parameter value checks are a long switch in which four names share one identical check. The two hardware checks also restate the same four required parameters. Every rule should be stated once, so that adding a parameter or a hardware type means touching one spot. Results, exceptions and accepted manifests must stay exactly as they are today.

Three kinds of repetition run through the manifest handling. GetFirmwareVersionFromFile and ParseFirmwareVersionFile both build a StreamReader over a manifest path, hand it to ParseFirmwareVersionFileContents with a directory string, and dispose it. They differ only in which path and which directory they pass. The single-file method also wraps validation in an if/else inside the using block, although validation has nothing to do with the open reader.

The second kind is the value check inside ParseFirmwareVersionFileContents. A switch on the parameter name sets valueIsValid from one regex per name. Memory, Address, Checksum and WriteProtectCode all fall through to the same `\w+` check, and every branch has the shape "match this pattern against the value". The switch is really a lookup from name to pattern, spread over about twenty lines, with a flag variable that exists only to carry the result to the next if.

The third kind is in AllFirmwareParametersValidForHardware. The SAT2 case checks FileVersion, FileName, FileChecksum and FileLength. The DigitalLynxSX case repeats those four conditions word for word and then adds FileDestinationMemoryType and FileDestinationMemoryAddress. If the common set ever changes, both cases have to be edited in step.

For the reading, I want one private helper that takes a manifest path and a firmware directory, opens the reader in a using block and returns the parsed version. ParseFirmwareVersionFile keeps its try/catch and its relative path, built from the directory's Name, a backslash and FirmwareVersion.FirmwareIndexFile, and simply calls the helper. The helper does not catch anything, so a FileNotFoundException thrown by the StreamReader constructor still reaches that catch and yields null, while other I/O errors still propagate. GetFirmwareVersionFromFile calls the same helper with the file's FullName and its Directory.FullName. It then returns the version when ValidateFirmwareVersion accepts it and null otherwise. Its comment about a missing file reaching the caller stays true, because the helper adds no handling. ParseFirmwareVersionFile keeps its protected signature, since a subclass may rely on it.

Validation now runs after the reader is disposed instead of inside the using block. ValidateFirmwareVersion only calls File.Exists on the listed files and reads FirmwareFiles, so closing the manifest first makes no difference, even if a manifest were to list itself.

For the values, a static readonly Dictionary of name to pattern replaces the switch. The loop then asks TryGetValue for the pattern and requires Regex.Match(value, pattern).Success before calling AddParameter. The patterns are copied exactly: `\d+\.\d+` for Version, `[\w|-]+\.\w+` for Filename, `\d+` for Length, and `\w+` for the other four. Dictionary with the default comparer is ordinal and case-sensitive, just as a string switch is, so "version: 1.2" is still dropped. Names missing from the table are dropped, exactly as the switch's missing default left valueIsValid false. The key passed to TryGetValue is Groups[1].ToString() from a successful match, which is never null, so the lookup cannot throw. The comment about unanchored patterns moves to the dictionary's summary, where it describes the table it belongs to.

I considered going further and folding the hardware rules into a table too, with one entry per type holding the line threshold from GetRequiredItemsForHardware and a predicate. That would remove the second switch on hardware names. However, it needs a small holder type and a null guard for the lookup, because HardwareType is null whenever the first line lacks "Firmware" and Dictionary rejects null keys. That is a larger restructuring than the duplication warrants right now. The real repetition in the hardware code is the four shared conditions, so I only extract those into a HasCommonParameters helper. SAT2 returns it directly, and DigitalLynxSX returns it combined with the two memory checks. The default case still returns false, so unknown or null types accept no file, and the method's summary stays accurate.

The static dictionary is initialised by the type initializer, which runs no later than the first access to a static field of the class. So it exists before the instance constructor's LoadAvailableFirmwareVersions or a direct call to GetFirmwareVersionFromFile needs it. I place it next to the AvailableFirmwareVersions property, at the top of the class, so the set of recognised parameters is easy to find.

Take the manifest line "Length: 12kB". Today the regex `(\w+):\s+(.+)` gives param "Length" and value "12kB", and the switch sets valueIsValid because `\d+` matches "12", so AddParameter runs. Afterwards TryGetValue finds `\d+` for "Length", the match succeeds, and AddParameter runs with the same pair. A line "Size: 100" hits no case today and is dropped; afterwards TryGetValue fails and it is dropped the same way. "Checksum: ABCD" passes `\w+` in both versions.

Now take a DigitalLynxSX block that has Version, Filename, Checksum, Length and Memory but no Address. Today the DigitalLynxSX case evaluates the first five conditions as true and fails on FileDestinationMemoryAddress. Afterwards HasCommonParameters is true and the Address condition is still false, so the block is dropped in both. A SAT2 block with all four common parameters is accepted by both versions whether or not it has Memory.

A test should pin down that for every parameter name the same lines are kept or dropped as before. That includes a WriteProtectCode line, a lowercase name and a Filename value without a dot. It should also check that GetFirmwareVersionFromFile still throws for a missing path, while a scanned "v" directory without a manifest is still skipped. The existing tests, which compare GetFirmwareVersionFromFile results with the versions listed by a new manager, should pass unchanged.

@@ -30,6 +30,22 @@
         public IList<FirmwareVersion> AvailableFirmwareVersions { get; private set; }
 
         /// <summary>
+        /// Value patterns for the manifest parameters that are kept; any other name is dropped.
+        /// The patterns are unanchored and only need a matching substring, so "Length: 12kB"
+        /// passes because "12" matches.
+        /// </summary>
+        private static readonly Dictionary<string, string> ParameterValuePatterns = new Dictionary<string, string>
+        {
+            { "Version", @"\d+\.\d+" },
+            { "Filename", @"[\w|-]+\.\w+" },
+            { "Length", @"\d+" },
+            { "Memory", @"\w+" },
+            { "Address", @"\w+" },
+            { "Checksum", @"\w+" },
+            { "WriteProtectCode", @"\w+" }
+        };
+
+        /// <summary>
         /// Loads available firmware versions
         /// </summary>
         private void LoadAvailableFirmwareVersions()
@@ -65,21 +81,11 @@
             // Unlike the directory scan, nothing here catches a missing file, so the exception
             // from StreamReader reaches the caller. The manifest's own directory becomes
             // FirmwareDirectory, so listed files are looked for beside it.
-            using (StreamReader sr = new StreamReader(firmwareFile.FullName))
-            {
-                FirmwareVersion version = ParseFirmwareVersionFileContents(sr, firmwareFile.Directory.FullName);
-
-                if (ValidateFirmwareVersion(version))
-                {
-                    return version;
-                }
-                else
-                {
-                    // Null means the manifest produced no accepted file blocks or named a file
-                    // that does not exist.
-                    return null;
-                }
-            }
+            FirmwareVersion version = ReadFirmwareVersion(firmwareFile.FullName, firmwareFile.Directory.FullName);
+
+            // Null means the manifest produced no accepted file blocks or named a file that
+            // does not exist.
+            return ValidateFirmwareVersion(version) ? version : null;
         }
 
         /// <summary>
@@ -93,16 +99,25 @@
                 // The path is built from the directory's short Name and resolves against the
                 // current directory, which is the one being scanned. Only FileNotFoundException is
                 // caught, so other I/O errors propagate.
-                using (StreamReader sr = new StreamReader(firmwareDirectory.Name + '\\' + FirmwareVersion.FirmwareIndexFile))
-                {
-                    return ParseFirmwareVersionFileContents(sr, firmwareDirectory.FullName);
-                }
+                return ReadFirmwareVersion(firmwareDirectory.Name + '\\' + FirmwareVersion.FirmwareIndexFile, firmwareDirectory.FullName);
             }
             catch (System.IO.FileNotFoundException)
             {
                 // version does not exist, continue to next
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens a manifest and parses it, with firmwareDir as the directory holding the listed
+        /// files. Exceptions from opening the manifest reach the caller.
+        /// </summary>
+        private static FirmwareVersion ReadFirmwareVersion(string manifestPath, string firmwareDir)
+        {
+            using (StreamReader sr = new StreamReader(manifestPath))
+            {
+                return ParseFirmwareVersionFileContents(sr, firmwareDir);
+            }
         }
 
 
@@ -165,30 +180,10 @@
                         {
                             string param = paramMatch.Groups[1].ToString();
                             string value = paramMatch.Groups[2].ToString();
-                            // perform some validation on the parameter value, then add it if it is valid
-                            bool valueIsValid = false;
-                            // Names not listed here leave valueIsValid false and are dropped. The
-                            // checks are unanchored and only need a matching substring, so
-                            // "Length: 12kB" passes because "12" matches.
-                            switch (param)
-                            {
-                                case "Version":
-                                    valueIsValid = Regex.Match(value, @"\d+\.\d+").Success;
-                                    break;
-                                case "Filename":
-                                    valueIsValid = Regex.Match(value, @"[\w|-]+\.\w+").Success;
-                                    break;
-                                case "Length":
-                                    valueIsValid = Regex.Match(value, @"\d+").Success;
-                                    break;
-                                case "Memory":
-                                case "Address":
-                                case "Checksum":
-                                case "WriteProtectCode":
-                                    valueIsValid = Regex.Match(value, @"\w+").Success;
-                                    break;
-                            }
-                            if (valueIsValid)
+                            // perform some validation on the parameter value, then add it if it is valid;
+                            // names without an entry in ParameterValuePatterns are dropped
+                            string pattern;
+                            if (ParameterValuePatterns.TryGetValue(param, out pattern) && Regex.Match(value, pattern).Success)
                             {
                                 fwFile.AddParameter(param, value);
                             }
@@ -231,20 +226,25 @@
             switch (hardwareType)
             {
                 case "SAT2":
-                    return fwFile.FileVersion != null &&
-                     fwFile.FileName != null &&
-                     fwFile.FileChecksum != null &&
-                     fwFile.FileLength != null;
+                    return HasCommonParameters(fwFile);
                 case "DigitalLynxSX":
-                    return fwFile.FileVersion != null &&
-                     fwFile.FileName != null &&
-                     fwFile.FileChecksum != null && 
-                     fwFile.FileLength != null && 
-                     fwFile.FileDestinationMemoryType != null && 
+                    return HasCommonParameters(fwFile) &&
+                     fwFile.FileDestinationMemoryType != null &&
                      fwFile.FileDestinationMemoryAddress != null;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Version, Filename, Checksum and Length, which every supported hardware type needs.
+        /// </summary>
+        private static bool HasCommonParameters(FirmwareFile fwFile)
+        {
+            return fwFile.FileVersion != null &&
+             fwFile.FileName != null &&
+             fwFile.FileChecksum != null &&
+             fwFile.FileLength != null;
         }
 
         /// <summary>
